Opening the runner debug controls from the pause screen is a one-way trip: the only way out is to resume the run. While they are up, the hidden pause GUI still gets every update and touch, so a tap meant for the debug controls can also land on it. Resuming from there also skips the Pause start type that a normal continue hands to the run.

The Escape or back key should return from the debug controls to the pause screen, the hidden GUI should receive nothing meanwhile, and both ways of resuming should start the run identically.

The pause substate has two faces, the pause GUI and the runner debug controls, but it never records which one is up. The third callback given to PauseGui disables that GUI and sets enableDebugControlGui to true, and from then on nothing else in the substate knows that a swap has happened. All three problems in the task grow out of that missing piece of knowledge.

The first is the dead end. The debug controls get one callback, ResumeGame, and it requests the Run substate. No line sets mPauseGui.enable back to true apart from AwakeAfterSuspension, so someone who opens the debug controls to change a value and then wants to end the session has to resume the run and pause it again.

The second is the forwarding. Update always calls mPauseGui.Update and ProcessInput always calls mPauseGui.ProcessInput, whatever is on screen. Whether a hidden PauseGui ignores touches is its own affair and would have to be checked there, but the substate should not depend on it. It is the one doing the swapping, so it is the right place to decide who receives input.

The third is the resume path. ContinueRun gives the Run processor a Pause start type before it asks for the Run substate, and its comment openly says that the debug callback skips this. A run resumed from the debug controls therefore starts with whatever parameters that processor last held. Probably those are often left over from an earlier continue, which would hide the difference most of the time, but on the first pause of a session they could just as well describe a fresh start.

I want a single record of the current screen with three values: nothing, the menu, and the debug controls. Assigning it sets both GUIs from that one value, so no caller has to remember to turn one off while turning the other on. The existing enableDebugControlGui setter stays beneath it, because it already ignores a repeated value and holds the creation code. A smaller option is to test mDebugControlGuiGO against null in Update and ProcessInput. That would work for the forwarding, but it leaves the paired enable assignments spread over the callback, Initialize, AwakeAfterSuspension and Suspend, and the way back would add yet another pair.

For the way back I use the Escape key, read through Unity's Input class, which is also what the Android back button reports. The alternative is a button inside DebugGui_RunnerControls, but that needs a new callback on another class, whereas the substate can handle the key alone. AwakeAfterSuspension sets the time scale to Stopped, so the check must not rely on elapsed game time. A key-down query does not, provided Update runs once per rendered frame, which it probably does, since the pause GUI is driven by the same call. It still has to be checked that nothing else in the run reacts to Escape during a pause.

Take a press of Escape with the debug controls open. Under the present lines, Update sets mState to Running and calls mPauseGui.Update with the frame's delta; the substate itself makes nothing of the key, and the debug controls stay. Under the new lines, Update finds DebugControls as the active screen, switches it to Menu, which enables the pause GUI and sets enableDebugControlGui to false, and returns. The pause GUI gets no update in that frame, so the same key press cannot also trigger something in the menu it has just brought back. The next frame forwards as usual.

Now take the resume callback with the debug controls open. Today it sets nextSubstate to Run and touches nothing else, so the start parameters are left as they were. With ContinueRun assigned to ResumeGame, the Run processor first receives the Pause start type and then the same Run request is made. ContinueRun takes no arguments and returns nothing, just like the lambda it replaces, so it fits the callback as it is.

One risk in withholding updates is a pause GUI that needs them to finish hiding. Suspend already disables it as the substate goes to Suspended, where further updates are unlikely, so hiding presumably completes without them. I also hold back calls only for DebugControls and not for the empty state, which means that any update or touch arriving before the first pause is passed on as it is today.

The session stats need no second assignment on the way back. AwakeAfterSuspension hands them to the pause GUI before showing it, and time stays stopped while the debug controls are up, so they should still be right. Suspend sets the screen to nothing, which clears whichever GUI was open, and the next pause always begins at the menu. The comments on forwarding and on the skipped start type become false and have to say what now happens. The constructor keeps its signature, so RunSuperState still builds this substate with just itself as the argument.

A test should pin down the transitions: opening the debug controls disables the pause GUI, Escape brings it back and removes the debug object, and Escape on the menu is still left to the pause GUI. It should also confirm that a touch sent while the debug controls are open never reaches the pause GUI, that both resume paths leave the Run processor with the Pause start type, and that suspending from either screen hides everything.

@@ -2,7 +2,9 @@
  * Runs the pause screen inside a run. Initialize builds the PauseGui once and gives it three
  * callbacks: ContinueRun, one that ends the session, and one that swaps the pause GUI for the
  * runner debug controls. AwakeAfterSuspension stops time and shows the GUI with the current
- * session stats. Update and ProcessInput forward to the GUI, and Suspend hides both GUIs.
+ * session stats. Update and ProcessInput forward to the GUI unless the debug controls are up;
+ * then touches are dropped and Update waits for the back key, which returns to the pause GUI.
+ * Suspend hides both GUIs.
  */
 using UnityEngine;
 
@@ -10,9 +12,35 @@
 {
     private GameObject mDebugControlGuiGO;
     private PauseGui mPauseGui;
+    private PauseScreen mActiveScreen = PauseScreen.None;
+
+    /// <summary>
+    /// What this substate has on screen. None is the value outside a pause.
+    /// </summary>
+    private enum PauseScreen
+    {
+        None,
+        Menu,
+        DebugControls
+    }
 
     public RunSubstatePause(RunSuperState iStateManager) : base(iStateManager)
     { }
+
+    /// <summary>
+    /// The one place that decides which GUI is up. Each value sets both GUIs, so showing one
+    /// always clears the other and None hides both.
+    /// </summary>
+    private PauseScreen activeScreen
+    {
+        get { return mActiveScreen; }
+        set
+        {
+            mActiveScreen = value;
+            mPauseGui.enable = value == PauseScreen.Menu;
+            enableDebugControlGui = value == PauseScreen.DebugControls;
+        }
+    }
 
     /// <summary>
     /// Whether the debug GUI object exists is the flag, so setting the current value does nothing.
@@ -30,7 +58,7 @@
             {
                 mDebugControlGuiGO = new GameObject("Debug Runner control GUI");
                 mDebugControlGuiGO.AddComponent<DebugGui_RunnerControls>().mRoadRunner = CommonObjects.runnerController;
-                mDebugControlGuiGO.GetComponent<DebugGui_RunnerControls>().ResumeGame = () => { mStateManager.nextSubstate = RunSuperState.SubState.Run; };
+                mDebugControlGuiGO.GetComponent<DebugGui_RunnerControls>().ResumeGame = ContinueRun;
             }
             else
             {
@@ -43,15 +71,9 @@
     public override void Initialize()
     {
         mPauseGui = new PauseGui(CommonObjects.runnerController, mStateManager, ContinueRun, () => { mStateManager.EndSession(); },
-            () =>
-            {
-                mPauseGui.enable = false;
-                enableDebugControlGui = true;
-            });
+            () => { activeScreen = PauseScreen.DebugControls; });
 
-        enableDebugControlGui = false;
-
-        mPauseGui.enable = false;
+        activeScreen = PauseScreen.None;
         mState = State.Initialized;
     }
 
@@ -60,7 +82,7 @@
         TimeScaleController.timeScale = TimeScaleController.TimeScaleType.Stopped;
 
         mPauseGui.activeSessionStats = mStateManager.mSessionStats;
-        mPauseGui.enable = true;
+        activeScreen = PauseScreen.Menu;
         mState = State.Initialized;
     }
 
@@ -68,13 +90,21 @@
     {
         mState = State.Running;
 
+        if (activeScreen == PauseScreen.DebugControls)
+        {
+            // Escape is also what the Android back button reports. The pause GUI gets no update
+            // in this frame, so the same key press cannot act on it as well.
+            if (Input.GetKeyDown(KeyCode.Escape)) { activeScreen = PauseScreen.Menu; }
+            return;
+        }
+
         mPauseGui.Update(iDeltaTime);
     }
 
     private void ContinueRun()
     {
         // Gives the processor at index 1 a Pause start type before requesting the Run substate.
-        // The debug resume callback skips this step.
+        // The pause GUI and the debug controls both resume through here.
         var runState = mStateManager.mGameStatesProcessors[1] as RunSubstateRun;
 
         runState.initializationParameters = new RunSuperState.RunInitializationParameters()
@@ -87,13 +117,14 @@
 
     public override void ProcessInput(Touch iTouch, InputProcessor.InterpretedAction iInterpretedAction, float iGyro)
     {
+        if (activeScreen == PauseScreen.DebugControls) { return; }
+
         mPauseGui.ProcessInput(iTouch);
     }
 
     public override void Suspend()
     {
-        enableDebugControlGui = false;
-        mPauseGui.enable = false;
+        activeScreen = PauseScreen.None;
 
         mState = State.Suspended;
     }
